A variant criterion lists the values it can take and names the measurement or characteristic tied to it, but it cannot say which of those values is in effect. Any tool working with one variant has to track that choice outside the criterion and check it against the list itself. Let a caller choose one listed value, by name or by position, ask which is chosen and where it sits in the list, and drop the choice. A value that is not listed must be refused without disturbing the current choice. The choice is working state and must not be serialized.

The class holds three pieces of data of its own: the collection in mValues, and the two names in mMeasurement and mCharacteristic. Together they describe what a criterion may be and where its state comes from. Nothing among them records which value applies at the moment, so a caller who wants to work with one variant must keep a separate string beside the object and make sure by hand that it still matches an entry in the list.

That check belongs here, because the criterion owns the list. If every consumer repeats it, each one decides anew what happens with an unknown name, a different letter case or a value that has since been taken out. I want one answer to those questions, next to the data they depend on, and a criterion that starts with no choice at all, so that existing code sees no difference.

The first design question is when to validate. The parser creates a criterion with the parameterless constructor and then fills it through Values.Add, so the list is open to change from outside after construction. Checking only at the moment of selection would therefore not be enough: a value could be chosen, then removed, and the criterion would go on reporting something it no longer lists. For the same reason a constructor argument for the choice would be of little use, since the list is still empty at that point.

I could replace the plain collection with a subclass that reports removals and clears the choice. That is heavier, and it would change the type of object held in a serialized field. Looking the chosen value up in mValues on each read gets the same guarantee with less. ActiveIndex does that lookup, and ActiveValue depends on it, so the two cannot disagree for an unchanged list. These lists are probably short, so a linear search on each read should be acceptable.

The second question is whether to remember the string or the position. A position goes wrong silently: with Left, Right and position 1 chosen, inserting Centre at the front would turn the choice from Right into Left. Remembering the string keeps Right chosen and simply reports its new position, 2. The string is also what the rest of this class deals in, since the values are strings throughout.

Serialization settles it further. The class is marked Serializable, so an ordinary new field would enter the binary layout, and data written earlier would lack it. Marking the field NonSerialized keeps the layout as it is and fits the meaning, because the choice belongs to a working session and not to the description. A skipped field comes back as its type's default. For a string that is null, which means nothing chosen; for an int it would be 0, which would look like the first value had been picked.

I also keep the two new properties read-only and put the changes into methods. A settable property would have to throw or quietly ignore an unlisted name, and neither reads well in an assignment. It could also be picked up by serializers that look at public read-write properties. SelectValue returns a bool instead, so the caller learns whether the name was accepted, and a refusal returns before mActiveValue is touched.

Take a criterion with Left and Right in its list. Today there is no member to ask, so the caller's own variable is the only record. With the new members, ActiveValue is null and ActiveIndex is -1 at first. SelectValue("Right") returns true, after which they give Right and 1. SelectValue("Middle") then returns false, and they still give Right and 1. SelectValue("right") is refused as well, because Contains compares strings with case.

Selecting by position suits a caller that shows the values in a list. SelectValueAt rejects anything below 0 or at or above the count, so with two values both -1 and 2 return false instead of raising an exception. For a valid position it hands the string to SelectValue, which leaves a single place where the choice is set. If the same text is listed twice, picking the second one reports the position of the first; the values are equal as strings, so I document that and do not try to tell them apart.

Removing the chosen value deserves a clear rule. With Right chosen and then taken out of Values, ActiveValue becomes null and ActiveIndex becomes -1. The string is still remembered, so putting Right back makes it active again. I find that useful, because moving an entry by removing and reinserting it does not lose the choice. A caller who wants it gone for good uses ClearSelection. The comment on Values should say this, since that is where the surprise would arise.

A null entry is possible in a collection of strings, but null already stands for nothing chosen. SelectValue therefore refuses null even if the list contains one, and SelectValueAt gives the same answer for such a position. The names in Measurement and Characteristic play no part in any of this: the choice is made by the caller, and I do not try to read it from either object, because that would need live data that a description probably does not carry.

Tests should pin down the initial state, an accepted and a refused name, both position bounds, and the refusal leaving an earlier choice alone. They should also cover insertion ahead of the chosen value, its removal and return, clearing, and a duplicate entry. A binary round trip is worth one more case where the target framework supports it: the values survive and the copy starts with no active value.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Gets and sets a variant criterion.
+	/// One of its values can be selected as the active one. The selection is working state
+	/// only: it is not serialized, so a deserialized criterion has no active value.
 	/// </summary>
 	[Serializable]
 	public class VariantCriterion : UniqueA2LObject
@@ -15,12 +17,20 @@
 		private string mMeasurement;
 		private string mCharacteristic;
 
+		// Last selected value, or null. It is kept as text and not as an index, so that it
+		// survives changes to the order of mValues, and null after deserialization means that
+		// nothing is selected.
+		[NonSerialized]
+		private string mActiveValue;
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// Collection of values.
+		/// While the selected value is missing from the collection, the criterion has no active
+		/// value. The value is active again once it is put back.
 		/// </summary>
 		public Collection<string> Values
 		{
@@ -43,6 +53,24 @@
 		{
 			get { return mCharacteristic; }
 			set { mCharacteristic = value; }
+		}
+
+		/// <summary>
+		/// Gets the active value, or null if none is selected or the selected one is no longer
+		/// in Values.
+		/// </summary>
+		public string ActiveValue
+		{
+			get { return ActiveIndex < 0 ? null : mActiveValue; }
+		}
+
+		/// <summary>
+		/// Gets the position of the active value in Values, or -1 if there is no active value.
+		/// If the same value is listed more than once, this is the first position.
+		/// </summary>
+		public int ActiveIndex
+		{
+			get { return mActiveValue == null ? -1 : mValues.IndexOf(mActiveValue); }
 		}
 
 		#endregion
@@ -85,6 +113,39 @@
 		#region Public Extended Methods
 
 		/// <summary>
+		/// Makes one of the listed values the active one.
+		/// </summary>
+		/// <param name="value">Value to select. Upper and lower case are distinguished.</param>
+		/// <returns>True if the value is selected, false if it is null or not listed. In that
+		/// case the previous selection is kept.</returns>
+		public bool SelectValue(string value)
+		{
+			if (value == null || !mValues.Contains(value)) return false;
+			mActiveValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the value at a position in Values the active one.
+		/// </summary>
+		/// <param name="index">Zero-based position of the value.</param>
+		/// <returns>True if the value is selected, false if there is no value at the position.
+		/// In that case the previous selection is kept.</returns>
+		public bool SelectValueAt(int index)
+		{
+			if (index < 0 || index >= mValues.Count) return false;
+			return SelectValue(mValues[index]);
+		}
+
+		/// <summary>
+		/// Drops the selection, so that the criterion has no active value.
+		/// </summary>
+		public void ClearSelection()
+		{
+			mActiveValue = null;
+		}
+
+		/// <summary>
 		/// Returns the assigned measurement under the criterion. If it doesn't exists it returns null.
 		/// </summary>
 		public Measurement GetMeasurement()
